Running Clear Window before the output window's control exists has no effect. Lines written up to that point are still stored, and they all appear when the window is first shown, although the user has already cleared them. Clearing should discard that pending output too, so that only lines written afterwards show up. Once the control exists, the command should behave as it does today.

ExecuteClearWindowCommand consists of a single null-conditional call on content. While content is null, that call is skipped and nothing else happens. For Select All this is harmless, because without a control there is nothing to select. Clear Window is different, because output can exist before the control does: WriteLine stores lines in a list until the first read of Content, which then replays them. The handler ignores that list, so a clear at this stage is silently lost.

Suppose "alpha" and "beta" are written while content is null, and then Clear Window runs. Under the present code both lines stay stored, and the first read of Content replays them into the new control. If "gamma" is written after the clear, the window opens with "alpha", "beta" and "gamma". With the new handler, the clear empties outputLines. The window then opens empty in the first case and with only "gamma" in the second.

The handler has to make its decision under outputLinesLock, because that lock already orders the buffering against the handover to the control. I read content into a local variable inside the lock and call outputLines.Clear() only when it is null. If a first read of Content is replaying lines at that moment, the clear waits for the lock, finds the new control and forwards to it. An unlocked null check followed by a locked Clear() would leave a gap: the control could take over the lines between the two steps, and the clear would then empty a list that no longer matters. The forwarded call itself stays outside the lock, so that a slow clear in the control does not block threads that are writing output.

I considered reading Content in the handler, so that a control always exists to receive the command. That would build a whole control and replay every stored line only to throw them away, and it would give up the deferred creation. Disabling the command until the control exists would avoid the misleading no-op, but the user would still have no way to discard the pending output. Emptying the list is the smallest change that does what the command promises. The header comment says that every handler does nothing without a control, so it has to describe this exception. The other handlers keep their behaviour.

A test should write two lines before Content is read, execute the Clear Window binding, write a third line, and then check that the control shows only the third. A second test should run the command with an empty list and no control, and confirm that nothing fails and no control is created. A third should clear after Content has been read and check that the control is emptied as before. Because OutputControl is a UI control, these tests probably need an STA thread.

@@ -3,8 +3,9 @@
  * that feeds it. The OutputControl is created on the first read of Content. Until then WriteLine
  * stores lines in a list, which that first read replays and clears. A shared lock orders the
  * buffering against this handover, so no line is lost or written twice. Command objects are
- * fetched by ID in the constructor, then bound and added to the context menu in SetSite. Every
- * handler forwards to the control and does nothing while it does not yet exist.
+ * fetched by ID in the constructor, then bound and added to the context menu in SetSite. The
+ * handlers forward to the control. While it does not yet exist, Clear Window empties the list of
+ * stored lines instead, so that they are not replayed later, and the other handlers do nothing.
  */
 using torneTec.Common.Configuration;
 using torneTec.Common.FrameComponent;
@@ -164,9 +165,27 @@
             content?.ExecuteSelectAllCommand();
         }
 
+        /// <summary>
+        /// Clears the control or, while no control exists, the lines that are stored for it.
+        /// </summary>
         private void ExecuteClearWindowCommand()
         {
-            content?.ExecuteClearWindowCommand();
+            OutputControl target;
+            lock (outputLinesLock)
+            {
+                // Reading content under the lock decides, as one step, whether the lines are still
+                // in the buffer or have already been handed over to the control.
+                target = content;
+                if (target is null)
+                {
+                    // The UI is not shown.
+                    // Drop the stored lines, or they would reappear when the UI is shown later.
+                    outputLines.Clear();
+                }
+            }
+            // As in WriteLine, the control is called outside the lock, so that clearing it does
+            // not hold up writers.
+            target?.ExecuteClearWindowCommand();
         }
 
         private void ExecuteChooseFontCommand()
